The View group can rotate the live view left or right and flip it horizontally or vertically, but nothing brings it back to normal. After a few turns and flips, the user has to work out the right sequence of clicks to get an upright, unflipped image again. A single button that restores the default orientation is wanted.

The View group in InitializeMenu has four buttons. Rotate Left and Rotate Right call Rotate, which adds 270 or 90 to `_liveView.Angle` modulo 360. Flip H and Flip V toggle `_liveView.HFlip` and `_liveView.VFlip`. These are all relative steps, so the way back depends on the current state. For example, a view at Angle 180 with both flips set needs two rotations and two flips to undo. Nothing in the menu sets the view to a known orientation directly.

I will add a "Reset View" button to the same View group. It calls a new private ResetView next to Rotate, which sets Angle to 0 and both flips to false. I am deliberately leaving ZoomFactor and Origin alone. Reset here means orientation, which is what this group controls. Zoom and scroll belong to the window's own handling and probably have their own defaults that I should not guess at.

The button is created through AddMenuButton like its neighbours, so its Name is "Reset View". Add also gives it the focus-return handler every MenuButton gets. Each assignment to the view probably raises DisplayParamsChanged, and that reaches plug-ins as LiveViewTransformChanged. To avoid firing changes that alter nothing, each property is assigned only when it differs from its default.

With Angle 90 and HFlip true, a reset sets Angle to 0 and HFlip to false and leaves VFlip untouched. That probably gives two transform notifications. With the view already at 0 and unflipped, a reset assigns nothing and raises nothing. Today the shortest route from Angle 90 back to 0 is Rotate Left, which gives (90 + 270) % 360 = 0, plus a separate Flip H. A test should rotate and flip the view, click Reset View, and then check that LiveViewAngle is 0 and both LiveViewHFlip and LiveViewVFlip are false. It should also check that a reset on an untouched view does not raise LiveViewTransformChanged.

@@ -117,6 +117,8 @@
 			AddMenuButton(Tab, "View", "Rotate Right").Click += (s, e) => Rotate(90);
 			AddMenuButton(Tab, "View", "Flip H").Click += (s, e) => _liveView.HFlip = !_liveView.HFlip;
 			AddMenuButton(Tab, "View", "Flip V").Click += (s, e) => _liveView.VFlip = !_liveView.VFlip;
+			// Undoes any mix of the four buttons above in one click.
+			AddMenuButton(Tab, "View", "Reset View").Click += (s, e) => ResetView();
 
 			AddMenuButton(Tab, "Image", "Save Image").Click += (s, e) =>
 			{
@@ -300,6 +302,19 @@
 		{
 			// E.g. 270 plus 270 gives 540, which becomes 180.
 			_liveView.Angle = (_liveView.Angle + degrees) % 360;
+		}
+
+		/// <summary>
+		/// Returns the view to its upright, unflipped orientation; zoom and scroll stay as they
+		/// are. Each property that changes raises its own LiveViewTransformChanged.
+		/// </summary>
+		void ResetView()
+		{
+			// Properties already at their default are left alone, so resetting an untouched view
+			// raises nothing.
+			if (_liveView.Angle != 0) _liveView.Angle = 0;
+			if (_liveView.HFlip) _liveView.HFlip = false;
+			if (_liveView.VFlip) _liveView.VFlip = false;
 		}
 
 		void OnTransformChanged()
